The conversions of the preferred surface curve representation always match members by name. That is wrong for a caller that reverses the order of a surface curve's two pcurves while translating: PCURVE_S1 still comes out as PCURVE_S1, although the pcurve it meant is now the second one, so the preference silently points at the wrong curve.

Callers should be able to say, per call, that the pcurves change places, for Ifc4 and Ifc4x3Add2 and in both directions. CURVE3D and NULL must be unaffected, and calls written as they are today must give the same results.

The translation here is purely nominal: members are matched by name, and the header comment states that as the rule. For CURVE3D this is all anyone needs, because the name means the same thing wherever the curve ends up. PCURVE_S1 and PCURVE_S2 are different. They are positional, naming the first or the second of the pcurves that belong to a surface curve, so their meaning depends on an ordering that lives outside the enum.

That gives the name-only rule a blind spot. If the code translating the surrounding curve writes the two pcurves in the opposite order, the copied member no longer refers to the same geometry. Nothing fails when this happens: the value is legal, the entry is flagged as a value, and a reader simply prefers the other pcurve. The conversion cannot detect the reversal from the value alone, so the caller has to state it.

I want that statement to be a boolean called swapPcurves, offered on both readers and both writers. Take an Ifc4 entry holding PCURVE_S1. Today Convert yields the common PCURVE_S1, and that stays the answer without the argument or with false. With true it yields PCURVE_S2. In the other direction, the common PCURVE_S2 passed to ConvertTo4x3Add2 gives a DataEntry.Value entry holding PCURVE_S2 today, and with true it gives a DataEntry.Value entry holding PCURVE_S1.

The obvious shortcut is an optional parameter on the four existing methods. I prefer separate overloads. An optional parameter alters the signature of methods that other files probably use, and a place that passes one of them as a method group to something expecting a single-argument delegate would stop compiling. With overloads, the single-argument methods keep their signatures and bodies, so existing calls bind exactly as before.

Another route is to write crossed switch arms in each overload. That would mean four more tables listing the same three members, each able to drift from its plain counterpart. The exchange does not depend on the schema at all, so I do it once, on the common enum, in a private helper. The readers convert first and then exchange; the writers exchange first and then convert. Each overload is then a single expression on top of the existing method, and any later change to how a schema member is mapped reaches both forms.

The helper crosses only the two pcurve members and hands everything else back untouched. CURVE3D therefore stays CURVE3D whatever the flag says. NULL also passes through, so an entry without a value still reads as NULL with the flag set, and writing NULL still ends in the discard arm that flags the entry DataEntry.Null. An integer cast into the enum outside the named members comes out of the helper as it went in and meets that same discard arm. I do not want the helper to turn such values into NULL itself, since that decision already belongs to the writers.

Round trips need a little care. The comment on ConvertTo4x3Add2 says that following it with Convert returns the starting member, and that remains true of the plain forms. Setting the flag on both legs also returns the starting member, because exchanging twice cancels out. Setting it on only one leg exchanges PCURVE_S1 and PCURVE_S2, which is the intended effect when the order is reversed once. I put this in the comment of the new writer overload so that nobody takes the one-sided result for a defect.

The header comment also needs to change. Its sentence about matching by name would be incomplete once a caller can ask for the exchange, so it should mention the overloads and when they apply. The flag belongs to callers that really reverse the pcurves; whether any existing translation code does so still has to be checked there, and nothing changes for it until it passes true.

Tests should pin all four overloads with true for each of CURVE3D, PCURVE_S1, PCURVE_S2 and NULL, checking the entry flag as well as the member on the writing side. The same inputs with false should equal the single-argument results. An empty entry read with true should give NULL, and a round trip with the flag on both legs should return the starting member for each schema.

@@ -4,7 +4,9 @@
  * and return a plain common value. An entry without a value and any unlisted schema member both
  * become NULL. The ConvertTo methods wrap a common value in a new Entry, flagged DataEntry.Value
  * for CURVE3D, PCURVE_S1 and PCURVE_S2 and DataEntry.Null otherwise. Members are matched by name,
- * so the enums need not share numeric values, and no state is kept between calls.
+ * so the enums need not share numeric values, and no state is kept between calls. Each method also
+ * has an overload taking swapPcurves, which exchanges PCURVE_S1 and PCURVE_S2 for callers that
+ * reverse the order of a surface curve's two pcurves while translating.
  */
 using System;
 
@@ -30,6 +32,15 @@
         }
 
         /// <summary>
+        /// Reads an Ifc4 entry for a curve whose two pcurves change places. With swapPcurves set,
+        /// PCURVE_S1 becomes PCURVE_S2 and the reverse; CURVE3D and NULL are unaffected.
+        /// </summary>
+        public static IfcPreferredSurfaceCurveRepresentation Convert(this Entry<Ifc4.IfcPreferredSurfaceCurveRepresentation> data, bool swapPcurves)
+        {
+            return swapPcurves ? SwapPcurves(data.Convert()) : data.Convert();
+        }
+
+        /// <summary>
         /// The discard arm catches the common NULL and any integer cast into the enum outside the
         /// three named members. It returns an entry flagged DataEntry.Null that still carries the
         /// Ifc4 NULL member as its value.
@@ -42,6 +53,15 @@
                 IfcPreferredSurfaceCurveRepresentation.PCURVE_S2 => new Entry<Ifc4.IfcPreferredSurfaceCurveRepresentation>(DataEntry.Value, Ifc4.IfcPreferredSurfaceCurveRepresentation.PCURVE_S2),
                 _ => new Entry<Ifc4.IfcPreferredSurfaceCurveRepresentation>(DataEntry.Null, Ifc4.IfcPreferredSurfaceCurveRepresentation.NULL)
             };
+        }
+
+        /// <summary>
+        /// Writes an Ifc4 entry for a curve whose two pcurves change places. The exchange happens
+        /// on the common value, so the entry is flagged exactly as in the plain overload.
+        /// </summary>
+        public static Entry<Ifc4.IfcPreferredSurfaceCurveRepresentation> ConvertTo4(this IfcPreferredSurfaceCurveRepresentation data, bool swapPcurves)
+        {
+            return (swapPcurves ? SwapPcurves(data) : data).ConvertTo4();
         }
 
         /// <summary>
@@ -61,6 +81,15 @@
         }
 
         /// <summary>
+        /// Reads an Ifc4x3Add2 entry for a curve whose two pcurves change places, with the same
+        /// exchange as the Ifc4 overload.
+        /// </summary>
+        public static IfcPreferredSurfaceCurveRepresentation Convert(this Entry<Ifc4x3Add2.IfcPreferredSurfaceCurveRepresentation> data, bool swapPcurves)
+        {
+            return swapPcurves ? SwapPcurves(data.Convert()) : data.Convert();
+        }
+
+        /// <summary>
         /// ConvertTo4x3Add2 followed by Convert returns the starting member for CURVE3D, PCURVE_S1
         /// and PCURVE_S2, while NULL comes back as NULL through the empty-entry branch.
         /// </summary>
@@ -73,5 +102,24 @@
                 _ => new Entry<Ifc4x3Add2.IfcPreferredSurfaceCurveRepresentation>(DataEntry.Null, Ifc4x3Add2.IfcPreferredSurfaceCurveRepresentation.NULL)
             };
         }
+
+        /// <summary>
+        /// Writes an Ifc4x3Add2 entry for a curve whose two pcurves change places. Swapping on both
+        /// legs of a round trip restores the starting member; swapping on one leg exchanges the two.
+        /// </summary>
+        public static Entry<Ifc4x3Add2.IfcPreferredSurfaceCurveRepresentation> ConvertTo4x3Add2(this IfcPreferredSurfaceCurveRepresentation data, bool swapPcurves)
+        {
+            return (swapPcurves ? SwapPcurves(data) : data).ConvertTo4x3Add2();
+        }
+
+        // Only the two positional members cross over; every other value is returned as it came.
+        private static IfcPreferredSurfaceCurveRepresentation SwapPcurves(IfcPreferredSurfaceCurveRepresentation data)
+        {
+            return data switch {
+                IfcPreferredSurfaceCurveRepresentation.PCURVE_S1 => IfcPreferredSurfaceCurveRepresentation.PCURVE_S2,
+                IfcPreferredSurfaceCurveRepresentation.PCURVE_S2 => IfcPreferredSurfaceCurveRepresentation.PCURVE_S1,
+                _ => data
+            };
+        }
     }// class PreferredSurfaceCurveRepresentationExtensions
 } // namespace
